The documentation generator lets a caller point it at another action folder, but the places folder is fixed in the code, so a differently laid out project cannot be documented. Accept `--places <folder>`, usable with or without the action folder argument, and stop with a message if the folder is missing.

Main starts from two default source folders, both relative to the working directory. Only one can be changed: if there is any argument, args[0] becomes actionDocs. Nothing assigns placeDocs after its default, and the comment above it says as much. Someone whose prefabs live elsewhere has to run from a matching directory or change the source, even though the action side already has an override.

The obvious small step is a second positional argument, but then replacing only the places folder would mean typing out the default action path first. A named option avoids that and leaves the meaning of a lone plain argument untouched. I look for the option, take the value after it, and drop both from args before the existing length check runs. That check and its assignment can then stay as they are, and the option may come before or after the action folder.

With the arguments "--places" and "Prefabs", the present lines set actionDocs to "--places" and leave placeDocs at its default. The new lines set placeDocs to "Prefabs", leave args empty, and so keep the default action folder. With "Actions" alone, the search gives -1, the block is skipped, and actionDocs becomes "Actions" as it does today. With "Actions", "--places", "Prefabs", both folders are replaced.

If --places is the last argument there is no folder to use. Carrying on with the default would rebuild pages from a source the caller did not intend, so I print a message, set a non-zero exit code and return before any generation starts. One visible consequence is that an action folder literally named --places now has to be written as a path such as ./--places. Only the first occurrence of the option is read. Tests should pin down the option on its own, on either side of the action folder, and without its value, plus the single plain argument. The header and the comment in Main both describe the old limit, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds HTML documentation pages for actions and places from the files in two source folders.
- * Main picks the folders, with an optional first argument replacing only the action folder, and
+ * Main picks the folders, with an optional plain argument replacing the action folder and an
+ * optional --places argument replacing the places folder, and then
  * calls Generate. Generate adds a link for each source file to a glossary page and to a page
  * template. It then overwrites one page per entry with the template. For actions, Decompose reads
  * the file's triple-slash comments into an Action, and the Update methods append that content to
@@ -26,10 +27,23 @@
 
         static void Main(string[] args)
         {
-            // The default source folders are relative to the working directory; args[0] replaces
-            // the action folder, and the places folder is always this default.
+            // The default source folders are relative to the working directory; "--places" and the
+            // folder after it replace the places folder, and the first argument left over replaces
+            // the action folder.
             string actionDocs = "../../../Renlavex Unity Project/Assets/Scripts/ExperienceManager/Actions";
             string placeDocs = "../../../Renlavex Unity Project/Assets/Prefabs/Places";
+            int option = Array.IndexOf(args, "--places");
+            if (option >= 0)
+            {
+                if (option + 1 == args.Length)
+                {
+                    Console.WriteLine("--places must be followed by a folder");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                placeDocs = args[option + 1];
+                args = args.Take(option).Concat(args.Skip(option + 2)).ToArray();
+            }
             if (args.Length > 0)
             {
                 actionDocs = args[0];
